Adding or updating a contact accepts names that cannot be shown properly. A first, middle or last name may contain a line break or a tab, and a middle name may consist only of spaces, although first and last names may not. Such values leave broken or seemingly empty entries wherever contacts are listed.

Both requests should reject names that do not fit on one line, and middle names that are blank, with a message saying what is wrong. A middle name that is left out must stay valid, and ordinary spaces, hyphens and apostrophes must remain allowed.

The add and update validators judge a name by presence and length only. For the first name, that means NotNull, NotEmpty, a minimum of 1 and a maximum of 100 characters, and nothing looks at which characters the text is made of. The middle name gets even less, just the two length rules. Any text of acceptable length therefore passes as soon as it has something in it, even if that something is a line break in the middle of the name.

Take a first name of "Anna\nMaria". It is 10 characters long, it is not empty and it is below 100, so every present rule on FirstName accepts it. Whoever shows that contact in a one-line field or a list then probably gets a torn row or a truncated name. With the new rule the same value fails exactly once, on the single-line check, and the message says that the name must be a single line without tabs or control characters.

The second gap is the middle name. A value of three spaces has length 3, so it satisfies MinimumLength(1) and MaximumLength(100) and goes through, although it carries no information. The same three spaces as a first name are turned away by NotEmpty, as the comment there explains. After the change, the middle name "   " fails once with a message that it must not be blank. It does not trip the single-line check, because an ordinary space is neither a control character nor a line separator.

The obvious shortcut for that second gap is to put NotEmpty on MiddleName as well, but it would also reject null, and null is how a caller says that there is no middle name. The present comment makes clear that null is meant to pass. So I want a check that lets null through and only objects to text made entirely of whitespace. It also lets "" through, since the minimum of 1 already reports that value and a second error for it would add nothing.

For the characters themselves I considered a regular expression and a list of allowed characters. An allowed list is the wrong tool for names: sooner or later it refuses an apostrophe, a hyphen, an accent or a script that nobody thought of. Naming what is unacceptable is far narrower. char.IsControl covers carriage return, line feed, tab and the rest of the control range, and a small predicate reads more plainly than a pattern with escapes. The line separator U+2028 and the paragraph separator U+2029 need to be named separately, because .NET does not class them as control characters even though they break lines.

Cleaning the value instead of refusing it is another option, but a validator that rewrites its input would surprise callers, and everything around here only judges. Replacing a line break with a space is also a guess about what the sender meant. Leading and trailing spaces around real text stay accepted for the same reason: they are untidy, but they still show as one readable line, and refusing them would hit more requests than the problem calls for.

The checks apply to three fields in two validators, so I put them in one small internal static class as extension methods on the rule builder, SingleLine and NotBlank. Each validator then keeps its one-rule-per-statement form, and the predicate and the message exist once. Writing the lambda out six times would invite the two requests to drift apart, and the header says that add and update share identical name checks, so that has to stay true. The class is internal because nothing outside the validators needs it. The only new import is System.Linq, for Any on the string.

Rules are still evaluated separately, so some values produce two errors. A first name of "\t" is whitespace and therefore fails NotEmpty, and it also fails the single-line check. A middle name of "\t" fails both the blank check and the single-line check. That matches how the header describes the rules already, and both statements are accurate, so I do not add conditions to suppress one of them. Each new selector reaches through r.Contact in the same way as its neighbours.

Callers will notice one consequence. If a stored contact already has a tab or a blank middle name, an update that sends the name back unchanged is now refused until it is corrected. I think that is the right moment to fix it, and the message tells the user what to do, but it deserves a mention to whoever maintains the clients. Invisible format characters such as the zero-width joiner remain allowed, since some scripts rely on them.

Tests should run the same table against both validators. "Anna\nMaria", "Anna\tMaria" and "Anna\u2028Maria" must each give one error on any of the three names, and "Anna Maria", "Anne-Marie" and "O'Neil" must give none. For the middle name, null passes, "" gives only the minimum-length error, and "   " gives only the blank error. A case with "\t" as the middle name should expect both new errors, so that the overlap is recorded as intended.

@@ -3,8 +3,9 @@
  * load and update. Each constructor registers its rules, and every rule is checked separately, so
  * one bad field can produce more than one error. Add and update share identical name checks and
  * differ only in the project id. The load and delete validators check only that ids or filter
- * settings are present.
+ * settings are present. Names must also be readable on one line; ContactNameRules holds those checks.
  */
+using System.Linq;
 using ServiceStack.FluentValidation;
 using welvoDor.Service.Entity.DTO.Contact;
 using welvoDor.Service.Entity.Validation.Common;
@@ -12,7 +13,43 @@
 namespace welvoDor.Service.Entity.Validation.Contact
 {
     /// <summary>
-    /// First and last names are required, each 1 to 100 characters.
+    /// Checks on the text of contact names, used by add and update.
+    /// </summary>
+    internal static class ContactNameRules
+    {
+        /// <summary>
+        /// The name must fit on one line: no line breaks, tabs or other control characters.
+        /// </summary>
+        internal static IRuleBuilderOptions<T, string> SingleLine<T>(this IRuleBuilder<T, string> rule)
+        {
+            // Null passes here, as it does for the length rules.
+            return rule
+                .Must(name => name == null || !name.Any(IsBreakOrControl))
+                .WithMessage("'{PropertyName}' must be a single line without tabs or control characters.");
+        }
+
+        /// <summary>
+        /// An optional name may be left out, but must not consist of whitespace only.
+        /// </summary>
+        internal static IRuleBuilderOptions<T, string> NotBlank<T>(this IRuleBuilder<T, string> rule)
+        {
+            // Null means the name is left out. An empty "" is reported by MinimumLength(1) instead.
+            return rule
+                .Must(name => string.IsNullOrEmpty(name) || !string.IsNullOrWhiteSpace(name))
+                .WithMessage("'{PropertyName}' must not be blank. Leave it out if there is none.");
+        }
+
+        private static bool IsBreakOrControl(char c)
+        {
+            // The line and paragraph separators break lines too, but char.IsControl does not
+            // count them.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+    }
+
+    /// <summary>
+    /// First and last names are required, each 1 to 100 characters. The middle name is optional.
+    /// All three must be a single line of text.
     /// </summary>
     public class Contacts_AddValidator : AuthenticationDataRequestValidator<Contacts_Add>
     {
@@ -30,13 +67,20 @@
             RuleFor(r => r.Contact.FirstName).MinimumLength(1);
             // A 101-character name fails here, and 100 characters pass.
             RuleFor(r => r.Contact.FirstName).MaximumLength(100);
+            // "Anna\nMaria" fails only this rule. "\t" fails NotEmpty as well.
+            RuleFor(r => r.Contact.FirstName).SingleLine();
             RuleFor(r => r.Contact.LastName).NotNull();
             RuleFor(r => r.Contact.LastName).NotEmpty();
             RuleFor(r => r.Contact.LastName).MinimumLength(1);
             RuleFor(r => r.Contact.LastName).MaximumLength(100);
+            RuleFor(r => r.Contact.LastName).SingleLine();
             // A null MiddleName passes because length rules skip null values, but an empty string
             // fails this minimum of 1.
             RuleFor(r => r.Contact.MiddleName).MinimumLength(1);
+            // "   " has length 3 and passes the minimum, so it is caught here. NotEmpty would
+            // reject null too.
+            RuleFor(r => r.Contact.MiddleName).NotBlank();
+            RuleFor(r => r.Contact.MiddleName).SingleLine();
             RuleFor(r => r.Contact.MiddleName).MaximumLength(100);
         }
     }
@@ -84,11 +128,15 @@
             RuleFor(r => r.Contact.FirstName).NotEmpty();
             RuleFor(r => r.Contact.FirstName).MinimumLength(1);
             RuleFor(r => r.Contact.FirstName).MaximumLength(100);
+            RuleFor(r => r.Contact.FirstName).SingleLine();
             RuleFor(r => r.Contact.LastName).NotNull();
             RuleFor(r => r.Contact.LastName).NotEmpty();
             RuleFor(r => r.Contact.LastName).MinimumLength(1);
             RuleFor(r => r.Contact.LastName).MaximumLength(100);
+            RuleFor(r => r.Contact.LastName).SingleLine();
             RuleFor(r => r.Contact.MiddleName).MinimumLength(1);
+            RuleFor(r => r.Contact.MiddleName).NotBlank();
+            RuleFor(r => r.Contact.MiddleName).SingleLine();
             RuleFor(r => r.Contact.MiddleName).MaximumLength(100);
         }
     }
